Loading t_role_permissions_default accepts any number stored in `Role` or `State`, even one that no member of the enum defines. The row then goes on to callers carrying a role or state that means nothing, and the bad data is never reported.

A load that meets such a value should fail with the usual `STORE_ERROR` domain exception. Its inner exception should say which column, which stored number and which `PermissionId` are at fault, so the row can be found and corrected. Tables holding only defined values must load exactly as they do now.

The loop over the reader builds one row object per record. It reads `Role` from ordinal 0 and `State` from ordinal 3 as unsigned integers, then casts each straight to its enum type. A C# cast from an integer to an enum never checks that the number belongs to a member, and the comment above the code says as much: a stored 6 becomes `(Role)6` even if nothing defines it. The weakness is known and simply left in place.

This matters because the row is the whole product of the class. `StoreData` walks these rows in a foreach to work with the role defaults, so an undefined role or state travels on as if it were ordinary data. Code further along probably compares or switches on those enums, and an unknown number there would fall through without any complaint. The point where the raw number is still at hand is the only good place to notice the problem.

Take a record with `Role` 6, `PermissionId` 42 and `State` 1, where the role enum has no member for 6 and the state enum has one for 1. Under the present lines the list gains a row whose `Role` is `(Role)6`, and the load succeeds. Under the new lines the load stops at that record with a `DomainException` of type `STORE_ERROR`. Its inner exception reads "t_role_permissions_default: Role 6 for PermissionId 42 is not defined in DomainInfoRoleKeys_Role."

If the same record holds a role number that the enum does define, both versions produce the same row. The enum value comes from the same unsigned number, and `PermissionId` and `Permission` are read from the same ordinals with the same getters. A healthy table therefore gives the same list, in the order the reader delivers it.

I considered skipping the bad record and carrying on. That would swap one silent fault for another: the list would be short by one default, and nobody receiving it could tell. Mapping unknown numbers to some fallback member is worse, since it would invent a role or a state that the table never held. Failing the load is blunt, but it is the only outcome that gets the data corrected.

The check belongs in one small generic method, because `Role` and `State` need the same treatment and differ only in enum type and ordinal. It reads the number, converts it with `Enum.ToObject`, and asks `Enum.IsDefined` whether the result is a real member. I prefer that to comparing against a lowest and highest value, because a range would have to be kept in step with the enums by hand and would let a gap in the numbering through. New members are accepted as soon as the enums gain them.

For the message I want enough to find the record. The column name comes from the reader itself through `GetName`, so it cannot drift from the ordinal in use. `PermissionId` is read before the object is built so that it can be quoted, and the number is printed as it was stored. That last point helps with very large values: if the state enum has the default int type, a stored 4294967295 turns into -1 when converted, and printing -1 would send someone looking for a number that is not in the table.

The method throws `InvalidDataException`, which says precisely what happened, and a new catch clause turns it into `STORE_ERROR` the same way the `MySqlException` clause already does. Translation to the domain type thus stays in the catch clauses of the load and out of the helper. The `DomainException` constructor probably takes any exception as its second argument, given how it is used with the connector's exception. The clause ends up in the same try statement as the others, so the finally block runs for this failure too.

Several comments become false and have to move with the code. The one about the missing range check goes away. The one saying that only `MySqlException` is wrapped must now cover both types while still noting that anything else passes through. The summary on the row class can promise a defined member for both fields, and the summary on the load method should state the new failure, because it is the one difference a caller can notice.

Two things deserve a check before this goes out. If either enum is meant to be combined as flags, `Enum.IsDefined` would reject legitimate combinations; a role key and a permission state are probably plain single values, but the declarations should confirm it. Existing tables should also be looked over for undefined numbers, because an installation that holds one loads today and will fail afterwards. That is the intent, yet it is better found beforehand.

Tests should pin down four cases: a table with only defined values yields the same rows as before, an undefined `Role` fails, an undefined `State` fails, and an empty table still returns an empty list. For the two failures I would assert the `STORE_ERROR` type and that the inner message contains the column, the stored number and the `PermissionId`. A bad record placed after a good one is worth including too, to show that no partial list comes back.

@@ -5,6 +5,7 @@
  * no transaction is set.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -17,8 +18,8 @@
 namespace RALROVO.Domain2.Store.MariaDB.DbTableCache
 {
     /// <summary>
-    /// Has no domain columns. Role and State are enum values, and the permission is carried as
-    /// numeric id and Guid.
+    /// Has no domain columns. Loaded rows always hold a defined enum member in Role and State, and
+    /// the permission is carried as numeric id and Guid.
     /// </summary>
     class TableData_TRolePermissionsDefault : DbTableRowBase
     {
@@ -34,13 +35,37 @@
         {
         }
 
+        /// <summary>
+        /// Reads an unsigned column of the current row as an enum value. A number that no member
+        /// defines raises an InvalidDataException naming the column, the number and the row's
+        /// PermissionId.
+        /// </summary>
+        private static TEnum ReadDefinedEnum<TEnum>( MySqlDataReader reader, int ordinal, uint permissionId ) where TEnum : struct
+        {
+            uint storedValue = reader.GetUInt32( ordinal );
+            TEnum enumValue = ( TEnum ) Enum.ToObject( typeof( TEnum ), storedValue );
+            if ( !Enum.IsDefined( typeof( TEnum ), enumValue ) )
+            {
+                // Report the number as stored, the converted value may differ for large numbers.
+                throw new InvalidDataException( string.Format(
+                    "t_role_permissions_default: {0} {1} for PermissionId {2} is not defined in {3}.",
+                    reader.GetName( ordinal ),
+                    storedValue,
+                    permissionId,
+                    typeof( TEnum ).Name ) );
+            }
+            return enumValue;
+        }
+
         protected override async Task<List<TableData_TRolePermissionsDefault>> GetCurrentData()
         {
             return await GetTransactionData( null );
         }
 
         /// <summary>
-        /// Reads the whole table with no filter, and an empty table returns an empty list.
+        /// Reads the whole table with no filter, and an empty table returns an empty list. A row
+        /// whose Role or State is not a defined enum member fails the whole load with STORE_ERROR,
+        /// so no partial list is returned.
         /// </summary>
         protected override async Task<List<TableData_TRolePermissionsDefault>> GetTransactionData( string transaction )
         {
@@ -63,14 +88,14 @@
                 {
                     while ( await reader.ReadAsync() )
                     {
-                        // Role and State are both read unsigned and cast with no range check, so a
-                        // stored 6 becomes (Role)6 even if no member defines it.
+                        // Read first so that a rejected Role or State can be traced to its row.
+                        uint permissionId = reader.GetUInt32( 1 );
                         rowList.Add( new TableData_TRolePermissionsDefault
                         {
-                            Role = ( DomainInfoRole.DomainInfoRoleKeys_Role ) reader.GetUInt32( 0 ),
-                            PermissionId = reader.GetUInt32( 1 ),
+                            Role = ReadDefinedEnum<DomainInfoRole.DomainInfoRoleKeys_Role>( reader, 0, permissionId ),
+                            PermissionId = permissionId,
                             Permission = reader.GetGuid( 2 ),
-                            State = ( PermissionInfo.PermissionInfoKeys_State ) reader.GetUInt32( 3 ),
+                            State = ReadDefinedEnum<PermissionInfo.PermissionInfoKeys_State>( reader, 3, permissionId ),
                         } );
                     }
                     return rowList;
@@ -80,10 +105,15 @@
             {
                 throw;
             }
+            catch ( InvalidDataException excep )
+            {
+                // A Role or State that its enum does not define, see ReadDefinedEnum.
+                throw new DomainException( DomainExceptionType.STORE_ERROR, excep );
+            }
             catch ( MySqlException excep )
             {
-                // Only MySqlException is wrapped, as STORE_ERROR. DomainException was rethrown
-                // unchanged, and other types pass through.
+                // Only MySqlException and the InvalidDataException above are wrapped, both as
+                // STORE_ERROR. DomainException was rethrown unchanged, and other types pass through.
                 throw new DomainException( DomainExceptionType.STORE_ERROR, excep );
             }
             finally
